The filter manager can only switch to a filter when the caller already knows its exact index. It cannot step to the next or previous filter. A caller who wants a "next filter" button has to do the arithmetic and wrap-around itself. If it steps past the end, FilterUseCount goes out of range and the manager throws every frame. Add next and previous requests, using the same raise-a-flag style as ResetFilter. They should be named NextFilter and PreviousFilter, move from the filter actually showing, wrap at both ends, and leave FilterUseCount holding the new index. Everything that works today must behave as before.

Today the manager is driven entirely through static flags. In Start it collects every component on the object except itself, the camera plumbing and the two blood effects, and switches all of them off. In Update, raising ResetFilter switches everything off and then enables `FilterComponent[FilterUseCount]`. Raising ResetAllFilter switches everything off. Both flags clear themselves once handled. Other scripts pick filters by writing fixed numbers into FilterUseCount and raising ResetFilter.

The gap is that there is no notion of "the filter currently on screen", so there is nothing to step from. FilterUseCount looks like it might serve, but it only says what a caller last asked for. A caller may write it without raising ResetFilter. After ResetAllFilter it still holds the old index even though nothing is showing. A caller that wants next or previous has to keep its own copy of the current index and read the static FilterLenght to wrap. It also has to get the wrap exactly right. With three filters, writing 3 and raising ResetFilter makes the indexer throw ArgumentOutOfRangeException before `ResetFilter = false` runs. The flag stays up, and the same exception repeats on every following frame.

I want stepping to live where the list lives. I will add two more static flags, NextFilter and PreviousFilter, handled in Update like the existing ones. Behind them sits a private instance field, activeFilter, which records the index this manager has actually switched on, or -1 while everything is off. I make it an instance field rather than a static because the list it indexes is per instance. For the same reason, the wrap uses `FilterComponent.Count` and not the static FilterLenght, which the last manager to run Start overwrites.

An alternative would be to step from FilterUseCount directly, with next meaning FilterUseCount + 1 modulo the length. That goes wrong in the cases above. If nothing is showing after ResetAllFilter, "next" should start at the first filter, not at whatever index was last used. If a caller has written FilterUseCount without applying it, stepping should still move relative to what is on screen. So activeFilter is the source for stepping. After a step I write the new index back into FilterUseCount, so scripts that read FilterUseCount still see the filter that is showing.

To keep activeFilter honest, every path that changes what is on screen has to go through it. I will pull the "switch everything off" loop into one helper. It also sets activeFilter to -1. Start uses it in place of its own loop, and so do both ResetFilter and ResetAllFilter. A second helper switches everything off, enables the filter at a given index and records that index as active. ResetFilter calls it with FilterUseCount, and the stepping code calls it with the index it computed. The ResetFilter branch keeps its existing comment, which stays true: afterwards only the filter at FilterUseCount is on.

The ordering inside that second helper matters for the bad-index case. It hides everything first, and only then indexes the list. For an out-of-range FilterUseCount, ResetFilter therefore behaves exactly as now. All filters go off, the indexer throws, and the flag is not cleared. activeFilter is left at -1, which is accurate because nothing is on. I deliberately keep that throwing behaviour rather than quietly ignoring bad indices. The purchase code probably relies on specific indices being applied, and silently doing nothing would hide a misconfigured list.

The stepping itself takes a step of +1 or -1. If the list is empty there is nothing to show, so it returns without touching FilterUseCount. That avoids a modulo by zero. If nothing is active, forward goes to index 0 and backward goes to `count - 1`. Otherwise the new index is `(activeFilter + step + count) % count`. Because step is only ±1 and activeFilter lies within the list, the sum is never negative, so the C# remainder behaves as a true modulo.

In Update, stepping is handled after ResetFilter and ResetAllFilter. Raising ResetAllFilter and NextFilter in the same frame therefore blanks the screen and then shows the first filter, which reads naturally. If both NextFilter and PreviousFilter are raised in one frame, I combine them into a net step of zero and do nothing. Running them one after the other would not cancel out when nothing is active: next would give 0 and previous would then give the last index. In every case both flags are cleared once handled, just as ResetFilter and ResetAllFilter are.

Here is an example with three collected filters. After Start, activeFilter is -1 and FilterUseCount keeps whatever value it had, -1 at startup. Raising NextFilter shows index 0 and sets FilterUseCount to 0. Raising PreviousFilter from there gives `(0 - 1 + 3) % 3 = 2`, so only filter 2 is on and FilterUseCount is 2. Raising NextFilter again gives `(2 + 1 + 3) % 3 = 0`. Under the present code, a caller that steps from 2 without wrapping writes 3 and raises ResetFilter. That hits `FilterComponent[3]` and throws every frame.

A second example uses the existing calls. FilterUseCount = 2 and ResetFilter = true behave as before: all three are disabled, filter 2 is enabled and the flag ends up false. The only new effect is that activeFilter becomes 2. ResetAllFilter still disables everything, clears itself and leaves FilterUseCount untouched, so a later assignment such as FilterUseCount = 0 works as it does now. FilterLenght and FilterLenghtShow are still set from the collected count after the initial hide, so a three-filter camera still reports 3.

Callers that never touch the new flags see no difference. The new statics default to false, and the existing flags keep their names, order of handling and effects. One thing to keep in mind is that the flags are static while activeFilter is per instance. If two managers exist, whichever updates first consumes a step request, which is the same race ResetFilter already has. Also, a second FilterManager on the same object is itself collected as a filter by the first, because only `this` is excluded. That is existing behaviour, and I am not changing it here.

A test should pin down the wrap in both directions. With three filters, next from nothing gives index 0, and previous from nothing gives 2. From 2, next gives 0 and FilterUseCount reads 0. Raising both flags together changes nothing and clears both. Other checks: a step after ResetAllFilter starts again from the ends, a step on an empty list leaves FilterUseCount alone, and the existing ResetFilter test with FilterUseCount = 2 still ends with only that filter enabled and the flag false.

@@ -9,14 +9,27 @@
 
     /// <summary>
     /// Used as an index into FilterComponent when ResetFilter is raised, so by then it has to lie
-    /// between 0 and FilterLenght - 1.
+    /// between 0 and FilterLenght - 1. Stepping with NextFilter or PreviousFilter writes the index
+    /// it moves to back here.
     /// </summary>
     public static int FilterUseCount = -1;
     public static bool ResetFilter= false;
     public static bool ResetAllFilter = false;
+    /// <summary>
+    /// Raise to show the filter after the one currently on, wrapping from the last back to the
+    /// first. With no filter on, the first one is shown. Clears itself once handled.
+    /// </summary>
+    public static bool NextFilter = false;
+    /// <summary>
+    /// Raise to show the filter before the one currently on, wrapping from the first to the last.
+    /// With no filter on, the last one is shown. Clears itself once handled.
+    /// </summary>
+    public static bool PreviousFilter = false;
     public List<Component> FilterComponent;
     public static int FilterLenght;
     public int FilterLenghtShow;
+    // Index of the filter this manager has switched on, or -1 while all are off.
+    private int activeFilter = -1;
     void Start()
     {
                 FilterComponent = new List<Component>();
@@ -39,10 +52,7 @@
                     }
                 }
                 // All collected filters start disabled, so none is visible until one is picked.
-                foreach (Component c in FilterComponent)
-                {
-                    DisableComponents(c);
-                }
+                HideAll();
     // Static copy for other scripts; FilterLenghtShow mirrors it as an instance field.
     FilterLenght=FilterComponent.Count;
     FilterLenghtShow = FilterLenght;
@@ -57,22 +67,67 @@
         // is on.
         if (ResetFilter == true)
         {
-            foreach (Component c in FilterComponent)
-            {
-                DisableComponents(c);
-            }
-            EnableComponents(FilterComponent[FilterUseCount]);
+            ShowOnly(FilterUseCount);
             ResetFilter = false;
         }
         // Turns every filter off without enabling another; the flag clears itself after one frame.
         if (ResetAllFilter == true)
         {
-            foreach (Component c in FilterComponent)
-            {
-                DisableComponents(c);
-            }
+            HideAll();
             ResetAllFilter = false;
         }
+        // Raising both step flags in the same frame cancels them out; either way both clear here.
+        if (NextFilter == true || PreviousFilter == true)
+        {
+            int step = (NextFilter ? 1 : 0) - (PreviousFilter ? 1 : 0);
+            NextFilter = false;
+            PreviousFilter = false;
+            if (step != 0)
+            {
+                StepFilter(step);
+            }
+        }
+    }
+
+    // Switches every filter off and records that none is active.
+    private void HideAll()
+    {
+        foreach (Component c in FilterComponent)
+        {
+            DisableComponents(c);
+        }
+        activeFilter = -1;
+    }
+
+    // Switches every filter off, then only the one at index back on. An index outside the list
+    // throws after everything is off, so nothing is recorded as active.
+    private void ShowOnly(int index)
+    {
+        HideAll();
+        EnableComponents(FilterComponent[index]);
+        activeFilter = index;
+    }
+
+    // Moves one filter forward (step 1) or back (step -1) from the one on screen, wrapping at both
+    // ends, and publishes the new index through FilterUseCount.
+    private void StepFilter(int step)
+    {
+        int count = FilterComponent.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int next;
+        if (activeFilter < 0)
+        {
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = (activeFilter + step + count) % count;
+        }
+        FilterUseCount = next;
+        ShowOnly(next);
     }
 
     private void DisableComponents(Component component)
